A stock line carries a quantity, a unit price and a total, but nothing keeps the three in step. Every caller that receives or issues goods has to work out the new quantity, the averaged cost and the amount on its own. Today a line with Qty 3 and Price 2 still shows a Total of 0. Each screen or report that moves stock risks doing the arithmetic differently. The line itself should be able to take goods in at a price and issue goods out, keeping a moving-average cost. It should also be able to bring its total back into line, and it should refuse impossible movements. Setting the properties directly must keep working exactly as it does now.

The class is a plain holder for one stock line. Each member is a get/set pair over a backing field. The three numeric members Qty, Price and Total are independent decimals that start at 0. The comment on Total says this outright: nothing derives it from Qty and Price, so a line with Qty 3 and Price 2 reports a Total of 0 until someone assigns 6. That is fine for a data carrier. But the object models a stock line, and the basic operations on a stock line are receiving goods and issuing them. Those operations are exactly where quantity, cost and amount have to move together, and right now that knowledge lives nowhere in this type.

The gap is the lack of any operation that keeps the three values consistent. Every piece of code that books a receipt has to add to Qty. It has to work out a new average Price and add to Total, and every issue has to do the reverse. If one caller averages by weight, another keeps the last purchase price, and a third forgets Total, the same line shows different numbers depending on who touched it last. Putting the movement rules on the line itself gives one definition of them.

I add three members. RecalculateTotal sets Total to Qty times Price for lines whose fields were filled separately. StockIn takes a quantity and a unit price. StockOut takes a quantity and issues it at the current Price. I keep every existing property and setter untouched. Code that fills the object field by field, probably from a reader or a form, still gets exactly what it gets today, including the Total that stays 0 unless assigned. The new members are purely additive.

For the cost rule I use a moving weighted average. After a receipt the value on hand is the old value plus qty times price, and Price becomes that value divided by the new quantity. An issue does not change the unit cost; it only lowers the quantity and therefore the value. This is the usual rule for a line that carries a single Price. The alternatives the fields suggest are weaker. One is last-in price, which simply overwrites Price with the incoming one. That would misstate the value of goods already on hand. Keeping Price fixed and only adding to Total would leave Price and Total disagreeing after the first receipt at a new price.

A subtle choice is what StockIn treats as the value already on hand. The stored Total cannot be trusted for that, because the class itself documents that Total is whatever the caller stored and is often left at 0. If I built on _total, a line with Qty 3, Price 2 and Total 0 would receive 1 unit at 2 and end up with Total 2 and Price 0.5, which is clearly wrong. So I base the old value on _qty times _price. After any movement I write Total back as the consistent figure. Once a line has gone through StockOut, Total always matches Qty times Price, however it was filled before.

Now some worked values under the new members. Start from a fresh line where all three decimals are 0. StockIn(10, 2) gives Qty 10, Total 20, Price 2. StockIn(10, 4) then gives an old value of 20 plus 40, so Total 60, Qty 20, Price 3. StockOut(5) leaves Qty 15 and Price 3, with Total 45. StockOut(15) empties the line: Qty 0, Total 0, and Price stays 3, which is reasonable as the last known cost. Under the present code none of this exists. A caller would have to set all three properties by hand. A line built with Qty 3 and Price 2 still reports Total 0, while RecalculateTotal now turns it into 6.

Validation belongs here because these are domain rules, not general defensive checks. A receipt or issue of zero or a negative quantity is a mistake; a negative quantity in particular would silently turn a receipt into an issue. Both methods throw ArgumentOutOfRangeException for a quantity that is not greater than zero. StockIn also rejects a negative price. A zero price is allowed, since free goods do get received. StockOut refuses to issue more than is on hand with InvalidOperationException. I use that type because the argument is valid in itself and it is the line's current state that makes it impossible. Both exception types live in System, so the file needs a using System directive next to the existing System.Web imports.

There are edge cases around the division in StockIn. The quantity being received is strictly positive, but Qty can still be negative beforehand, because the setter accepts anything. Receiving 5 onto a line at Qty -5 would make the new quantity 0 and the division would fail. In that case I let Price take the incoming price instead of dividing. For the same reason StockOut compares against _qty directly. On a line at a negative quantity every issue is refused, which is the right outcome.

Precision is the other edge. Decimal division does not always terminate. Receiving 10 at 1 and then 20 at 2 gives a Total of 50 over 30 units, and Price becomes 1.666… held to decimal precision. Issuing 10 then sets Total to 20 times that Price. The result lands a hair away from 33.33… rather than exactly on it. I deliberately do not round inside the model. The class has never imposed a precision, and the number of decimals for money and for unit cost is probably a display or database concern decided elsewhere. Rounding here would bake one choice into every caller.

Several comments become false and have to be mended. The header says every member is a plain get/set pair with no checks. That is still true of the properties, but the class now also has movement operations with checks, so the header names them and the moving-average rule. The Total comment has to say that its setter still derives nothing, while RecalculateTotal and the movement methods do. Qty and Price get short summaries explaining how the new operations treat them: setting them directly still leaves the other values as they are.

Nothing about the stored shape changes: no property is renamed, no type or initial value changes, and the string IDs and dates are untouched. A caller that serializes or binds this object sees the same public properties. The only new surface is three public methods. Num keeps reading null until set, as its comment says.

Tests should pin down the worked sequence above: 10 at 2, then 10 at 4, then issue 5, then issue 15. They should check each intermediate Qty, Price and Total, including Total 0 on the emptied line with Price still 3. One test should start from Qty 3, Price 2, Total 0 and show that StockIn(1, 2) yields Total 8 and Price 2, proving the stored Total is not used as the basis. Others should cover RecalculateTotal giving 6 for that same line and the exceptions for zero and negative quantities, a negative price, and issuing more than is on hand. One should check that a failed StockOut leaves all three values unchanged. Finally, a receipt onto a negative quantity that lands on exactly zero should take the incoming price rather than throw.

@@ -1,9 +1,12 @@
 /*
  * Holds one stock line keyed by string IDs (STypeID_, KTypeID_, PTypeID_, ColorID, SizeID), with
  * descriptive text such as goods number, dates, serial and order. It also holds a decimal
- * quantity, price and total. Every member is a plain get/set pair with no checks. Strings start
- * empty except Num, which starts as null, and the decimals start at 0.
+ * quantity, price and total. Every property is a plain get/set pair with no checks. Strings start
+ * empty except Num, which starts as null, and the decimals start at 0. StockIn and StockOut move
+ * goods into and out of the line at a moving weighted-average cost, keeping Qty, Price and Total
+ * consistent; RecalculateTotal brings Total back in line after fields were set separately.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -95,12 +98,20 @@
             set { _goodsorder = value; }
             get { return _goodsorder; }
         }
+        /// <summary>
+        /// Quantity on hand. StockIn and StockOut change it together with Price and Total; setting
+        /// it directly leaves the other two as they are.
+        /// </summary>
         private decimal _qty;
         public decimal Qty
         {
             set { _qty = value; }
             get { return _qty; }
         }
+        /// <summary>
+        /// Unit cost of the goods on hand. StockIn re-averages it by weight with the incoming price;
+        /// StockOut issues at this price and leaves it unchanged.
+        /// </summary>
         private decimal _price;
         public decimal Price
         {
@@ -108,8 +119,9 @@
             get { return _price; }
         }
         /// <summary>
-        /// Total is stored as given; nothing derives it from Qty and Price. With Qty 3 and Price 2
-        /// it stays 0 unless a caller sets 6.
+        /// Total is stored as given by its setter; the setters never derive it from Qty and Price.
+        /// With Qty 3 and Price 2 it stays 0 unless a caller sets 6 or calls RecalculateTotal.
+        /// StockIn and StockOut always leave it equal to Qty times Price.
         /// </summary>
         private decimal _total;
         public decimal Total
@@ -117,5 +129,46 @@
             set { _total = value; }
             get { return _total; }
         }
+
+        /// <summary>
+        /// Sets Total to Qty times Price, for lines whose three values were set separately.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            _total = _qty * _price;
+        }
+
+        /// <summary>
+        /// Receives qty units at the given unit price. The value on hand (Qty times Price) grows by
+        /// qty * price, and Price becomes the weighted average of the old and the incoming cost.
+        /// </summary>
+        public void StockIn(decimal qty, decimal price)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", "Stock-in quantity must be greater than zero.");
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price", "Stock-in price must not be negative.");
+
+            decimal newQty = _qty + qty;
+            decimal newTotal = _qty * _price + qty * price;
+            _qty = newQty;
+            _total = newTotal;
+            _price = newQty != 0 ? newTotal / newQty : price;
+        }
+
+        /// <summary>
+        /// Issues qty units at the current Price. Price is kept and Total becomes the remaining
+        /// quantity times Price, so an emptied line has a Total of 0.
+        /// </summary>
+        public void StockOut(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", "Stock-out quantity must be greater than zero.");
+            if (qty > _qty)
+                throw new InvalidOperationException("Stock-out quantity exceeds the quantity on hand.");
+
+            _qty -= qty;
+            _total = _qty * _price;
+        }
 	}
 }
